getList repeats the same request body three times, once for categories, once for the five store filters and once for CATSTORES. The CATSTORES copy also repeats the entire store decoding and merge code. Any fix to the parameters or to the store handling has to be made in several places, and the copies can drift apart.

Separately, a filter outside the known set sends no request and leaves the loading dialog up. This includes the empty filter that OnCreate substitutes for a missing one.

Wanted:
- One way of building the request.
- One store path serving every store filter.
- The dialog closed when there is nothing to load.

The server must receive exactly the same parameters as today.

Today getList branches three ways on the static filtertype. The CAT branch builds a dictionary with curlat, curlong, startno, endno, cattype, searchArea, searchAlpha and mallid, in that order. It asks shopmallstoreapi for categories, copies the rows, and then either appends them to _azureCategoryList or replaces that list. The else branch holds two further blocks. The first serves DINING, DININGSTORES, SALES, STORES and CINEMA. The second serves CATSTORES. These two are character for character the same except for one extra catid entry at the end of the CATSTORES dictionary.

The cost is plain: the eight Add calls appear three times. The store projection into an anonymous type, the 25-field copy loop, the replace-or-append merge and the call to displayStoresList appear twice. A new store column, a change in escaping, or a fix to the merge rule would have to be applied to both store copies by hand. Nothing would flag a missed one, because both copies compile on their own.

There is also a gap in the branching. If filtertype is none of the six store values and not CAT, neither inner condition matches, and getList falls through without doing anything. The doc comment admits that the dialog then stays up. OnCreate turns a missing filter extra into the empty string, so opening this activity without the extra leaves the user staring at a spinner that the back button cannot dismiss.

My plan is to move the body construction into one private method. It adds the eight common entries in their current order, doubling single quotes in cattype, area and alpha exactly as now. It adds catid last when filtertype is CATSTORES. Keeping catid as the final entry matters: the dictionary goes out as the request's query string, and I want the server to see the same keys and values it sees today. The CAT branch and the store branch both call this method instead of building their own dictionaries.

For the store side, I keep the first store block as the only one and widen its condition. A private static readonly array holds the six store filter names. The condition becomes a Contains check against it, using the System.Linq already imported. The CATSTORES block then has nothing left to do, and its hundred-odd lines go away. The final else of the inner branch now logs the unexpected filter through System.Console.WriteLine, like the other failure paths, and hides _progDialog.

I considered a smaller move: keeping both store blocks and only sharing the parameter builder. That leaves the larger duplicate in place, the projection and copy loop, which is exactly where a missed field would hurt most. It does nothing for the duplicated merge either.

I also considered pushing the whole fetch-copy-merge sequence into a method shared with the CAT branch. Categories and stores have different element types and different display methods, though. A generic helper for two call sites would be harder to read than the one remaining category block. One store path and one parameter builder remove the real duplication without reshaping the category code.

The escaping behaviour must not shift. Today a null cattype throws inside the Replace call before any request goes out, and the outer catch logs the exception and hides the dialog. With the builder, the same Replace runs inside the builder, and the builder is called from within the same try. The exception still reaches that catch at the same point, before the await.

area and alpha are normalised to non-null strings in OnCreate, so their Replace calls behave as before. The check against the array tolerates a null filtertype, because Enumerable.Contains with a null value simply returns false. In practice OnCreate already replaces null with the empty string.

A worked example shows the store path unchanged. A CATSTORES instance is opened from a category row with tempID "7", so catid is "7" and cattype is "CATSTORES". It has scrolled once with endCount 10 and incCount 10, so listView_Scroll sets startCount to 11 and endCount to 20. Today the CATSTORES block posts curlat, curlong, startno "11", endno "20", cattype "CATSTORES", searchArea "", searchAlpha "", the mall id and catid "7". It then appends the reply to _azureStoreList because startCount is above 0. Under the new code the builder produces the same nine entries in the same order. The single store block decodes the same fields and takes the same append branch before displayStoresList runs.

For filtertype "STORES" on the first page, startCount is 0 before any scrolling. The body today has eight entries with startno "0". The new builder skips catid because the filter is not CATSTORES, so the body is identical, and the merge replaces _azureStoreList as before.

The behavioural difference shows up only for an unknown filter. With filtertype "", OnCreate shows the dialog, the connectivity check passes and getList runs. Today it returns with the dialog still showing and no request sent. After the change it writes a line naming the filter and hides the dialog, so the screen is empty but usable.

Several comments have to follow the code. The getList summary must say that an unknown filter closes the dialog rather than leaving it up. The _progDialog field note gains that case among the ways the dialog is hidden. The _azureStoreList note should speak of one store path serving the listed filters instead of separate paths. The CAT-specific comments about paging bounds and quote doubling move into the builder's summary, together with the note that only CATSTORES adds catid. The comment above the store condition changes from "these five filters" to cover all store filters and the catid exception.

A test should pin down the request body for each mode: the eight entries for CAT and for each of the five plain store filters, and the nine entries with catid last for CATSTORES. It should confirm that a quoted value such as Men's is sent as Men''s. It should also check that a filtertype of "" or some unrecognised value issues no request and leaves the dialog hidden. Finally, it should check that paging still appends on startCount above 0 and replaces on 0 for both CATSTORES and a plain store filter.

@@ -46,7 +46,8 @@
         private shoppingMallsMallList listAdapter;
         /// <summary>
         /// Shown in OnCreate and again before each extra page in listView_Scroll; it is hidden by
-        /// the display methods, by getList's outer catch, or when there is no connection.
+        /// the display methods, by getList's outer catch, by getList for an unknown filter, or
+        /// when there is no connection.
         /// </summary>
         private ProgressDialog _progDialog;
 
@@ -67,8 +68,8 @@
         public static int count;
 
         /// <summary>
-        /// Store counterpart of _azureCategoryList, filled by the DINING, DININGSTORES, SALES,
-        /// STORES, CINEMA and CATSTORES paths with the same replace-or-append rule.
+        /// Store counterpart of _azureCategoryList, filled by the single store path that serves
+        /// every filter in storeFilterTypes with the same replace-or-append rule.
         /// </summary>
         public static List<t_trn_shopping_mall_stores> _azureStoreList;
         public List<t_trn_shopping_mall_stores> _MallStoreList;
@@ -83,6 +84,11 @@
         public static string cattype;
         public static string catid;
         public static string mallid;
+
+        /// <summary>
+        /// Filters whose replies are decoded as stores; CATSTORES also sends catid.
+        /// </summary>
+        private static readonly string[] storeFilterTypes = { "DINING", "DININGSTORES", "SALES", "STORES", "CINEMA", "CATSTORES" };
 
         /// <summary>
         /// Captions for the alpha and area buttons, set in OnCreate and applied in
@@ -179,8 +185,9 @@
         /// Posts the current filters and page bounds to shopmallstoreapi and decodes the reply as
         /// categories or stores, depending on filtertype. It then merges the page into the matching
         /// static list and redraws. Being async void, it can't pass failures to its caller, so the
-        /// outer catch logs them and hides the dialog. A filtertype outside the listed values sends
-        /// nothing, and the dialog stays up.
+        /// outer catch logs them and hides the dialog. Every mode builds its body the same way, and
+        /// all store modes share one decoding path. A filtertype outside the known values sends
+        /// nothing and closes the dialog.
         /// </summary>
         async void getList()
         {
@@ -188,19 +195,8 @@
             {
             if (filtertype == "CAT")
             {
-                Dictionary<string, string> _axparam = new Dictionary<string, string>();
-                // Location and paging bounds go as strings; startCount and endCount give the range
-                // of rows requested, and listView_Scroll advances them.
-                _axparam.Add("curlat", main._currentLatitude.ToString());
-                _axparam.Add("curlong", main._currentLongitude.ToString());
-                _axparam.Add("startno", listCount.startCount.ToString());
-                _axparam.Add("endno", listCount.endCount.ToString());
-                // Each single quote is doubled before sending, so Men's goes as Men''s. A null
-                // cattype throws here, and the outer catch handles it.
-                _axparam.Add("cattype", cattype.Replace("'", "''"));
-                _axparam.Add("searchArea", area.Replace("'", "''"));
-                _axparam.Add("searchAlpha", alpha.Replace("'", "''"));
-                _axparam.Add("mallid", mallid);
+                // The shared body carries location, paging bounds and the escaped filters.
+                Dictionary<string, string> _axparam = buildRequestParams();
 
                 // The await runs the request while the query is built; the select into anonymous
                 // objects is evaluated lazily inside the foreach below.
@@ -264,19 +260,11 @@
             }
             else
             {
-                // These five filters send the same parameters as the CAT path, but the reply is
-                // decoded as stores.
-                if (filtertype == "DINING" || filtertype == "DININGSTORES" || filtertype == "SALES" || filtertype == "STORES" || filtertype == "CINEMA")
+                // Every store filter sends the same parameters as the CAT path, plus catid for
+                // CATSTORES, and the reply is decoded as stores.
+                if (storeFilterTypes.Contains(filtertype))
                 {
-                    Dictionary<string, string> _axparam = new Dictionary<string, string>();
-                    _axparam.Add("curlat", main._currentLatitude.ToString());
-                    _axparam.Add("curlong", main._currentLongitude.ToString());
-                    _axparam.Add("startno", listCount.startCount.ToString());
-                    _axparam.Add("endno", listCount.endCount.ToString());
-                    _axparam.Add("cattype", cattype.Replace("'", "''"));
-                    _axparam.Add("searchArea", area.Replace("'", "''"));
-                    _axparam.Add("searchAlpha", alpha.Replace("'", "''"));
-                    _axparam.Add("mallid", mallid);
+                    Dictionary<string, string> _axparam = buildRequestParams();
 
                     var _axResult = (from _axdata in
                                          await splashActivity.MobileService.InvokeApiAsync<IEnumerable<t_trn_shopping_mall_stores>>("shopmallstoreapi", HttpMethod.Post, _axparam)
@@ -365,107 +353,12 @@
                     displayStoresList();
 
                 }
-                else if (filtertype == "CATSTORES")
+                else
                 {
-                    Dictionary<string, string> _axparam = new Dictionary<string, string>();
-                    _axparam.Add("curlat", main._currentLatitude.ToString());
-                    _axparam.Add("curlong", main._currentLongitude.ToString());
-                    _axparam.Add("startno", listCount.startCount.ToString());
-                    _axparam.Add("endno", listCount.endCount.ToString());
-                    _axparam.Add("cattype", cattype.Replace("'", "''"));
-                    _axparam.Add("searchArea", area.Replace("'", "''"));
-                    _axparam.Add("searchAlpha", alpha.Replace("'", "''"));
-                    _axparam.Add("mallid", mallid);
-                    // Only this path adds catid: the category picked in the CAT list, passed in as
-                    // tempID.
-                    _axparam.Add("catid", catid);
-
-
-                    var _axResult = (from _axdata in
-                                         await splashActivity.MobileService.InvokeApiAsync<IEnumerable<t_trn_shopping_mall_stores>>("shopmallstoreapi", HttpMethod.Post, _axparam)
-                                     select new
-                                     {
-                                         _axdata.id,
-                                         _axdata.sno,
-                                         _axdata.mallID,
-                                         _axdata.storeName,
-                                         _axdata.storeLogo,
-                                         _axdata.storeDesc,
-                                         _axdata.storeTelNo,
-                                         _axdata.storeTelNo2,
-                                         _axdata.storeFaxNo,
-                                         _axdata.storeEmail,
-                                         _axdata.storeAltEmail,
-                                         _axdata.storeGmapframe,
-                                         _axdata.IsClient,
-                                         _axdata.IsVerified,
-                                         _axdata.sideBanner,
-                                         _axdata.downBanner,
-                                         _axdata.ismobclient,
-                                         _axdata.bannerLink,
-                                         _axdata.locLat,
-                                         _axdata.locLong,
-                                         _axdata.location,
-                                         _axdata.shoparea,
-                                         _axdata.appshopLogo,
-                                         _axdata.hours,
-                                         _axdata.shopweb
-                                     });
-
-                    _MallStoreList = new List<t_trn_shopping_mall_stores>();
-
-                    foreach (var item in _axResult)
-                    {
-                        try
-                        {
-                            t_trn_shopping_mall_stores _axTemp = new t_trn_shopping_mall_stores();
-                            _axTemp.id = item.id;
-                            _axTemp.sno = item.sno;
-                            _axTemp.mallID = item.mallID;
-                            _axTemp.storeName = item.storeName;
-                            _axTemp.storeLogo = item.storeLogo;
-                            _axTemp.storeDesc = item.storeDesc;
-                            _axTemp.storeTelNo = item.storeTelNo;
-                            _axTemp.storeTelNo2 = item.storeTelNo2;
-                            _axTemp.storeFaxNo = item.storeFaxNo;
-                            _axTemp.storeEmail = item.storeEmail;
-                            _axTemp.storeAltEmail = item.storeAltEmail;
-                            _axTemp.storeGmapframe = item.storeGmapframe;
-                            _axTemp.IsClient = item.IsClient;
-                            _axTemp.IsVerified = item.IsVerified;
-                            _axTemp.sideBanner = item.sideBanner;
-                            _axTemp.downBanner = item.downBanner;
-                            _axTemp.ismobclient = item.ismobclient;
-                            _axTemp.bannerLink = item.bannerLink;
-                            _axTemp.locLat = item.locLat;
-                            _axTemp.locLong = item.locLong;
-                            _axTemp.location = item.location;
-                            _axTemp.shoparea = item.shoparea;
-                            _axTemp.appshopLogo = item.appshopLogo;
-                            _axTemp.hours = item.hours;
-                            _axTemp.shopweb = item.shopweb;
-
-                            _MallStoreList.Add(_axTemp);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine(ex.ToString());
-                            break;
-                        }
-                    }
-
-                    if (listCount.startCount > 0)
-                    {
-                        _azureStoreList.AddRange(_MallStoreList);
-                    }
-                    else
-                    {
-                        _azureStoreList = _MallStoreList;
-                    }
-
-                    _MallStoreList = new List<t_trn_shopping_mall_stores>();
-
-                    displayStoresList();
+                    // Any other filter has no request to send, so the dialog is closed instead of
+                    // being left up.
+                    System.Console.WriteLine("mallStoreCategoryList: unknown filter " + filtertype);
+                    _progDialog.Hide();
                 }
             }
             }
@@ -476,6 +369,35 @@
                 System.Console.WriteLine(ex.ToString());
                 _progDialog.Hide();
             }
+        }
+
+        /// <summary>
+        /// Builds the request body shared by every list mode: location, paging bounds, the escaped
+        /// cattype, area and alpha filters, and the mall id. Each single quote in the three filters
+        /// is doubled, so Men's goes as Men''s; a null cattype throws here and getList's outer
+        /// catch handles it. Only CATSTORES also sends catid, the category picked in the CAT list
+        /// and passed in as tempID, as the last entry.
+        /// </summary>
+        private Dictionary<string, string> buildRequestParams()
+        {
+            Dictionary<string, string> _axparam = new Dictionary<string, string>();
+            // Location and paging bounds go as strings; startCount and endCount give the range
+            // of rows requested, and listView_Scroll advances them.
+            _axparam.Add("curlat", main._currentLatitude.ToString());
+            _axparam.Add("curlong", main._currentLongitude.ToString());
+            _axparam.Add("startno", listCount.startCount.ToString());
+            _axparam.Add("endno", listCount.endCount.ToString());
+            _axparam.Add("cattype", cattype.Replace("'", "''"));
+            _axparam.Add("searchArea", area.Replace("'", "''"));
+            _axparam.Add("searchAlpha", alpha.Replace("'", "''"));
+            _axparam.Add("mallid", mallid);
+
+            if (filtertype == "CATSTORES")
+            {
+                _axparam.Add("catid", catid);
+            }
+
+            return _axparam;
         }
 
         /// <summary>
